The protection a car gets after a revive is fixed in code. It always lasts 5 seconds, and the blink rhythm is always 0.2 s visible and 0.1 s hidden. Designers cannot tune it per scene without changing code.

There is also a gap. A second revive while the blink is still running does not start a new window. It only continues the old one, so the car can lose its protection within a fraction of a second.

Wanted: the duration and both blink phases can be set on the manager in the inspector, with the current values as defaults. Every revive grants a full, fresh window.

Both revive paths, the regular ReviveCar and the repositioning ExtremeRevive, start protection the same way. They move the first of `visuals.ignoredColliders` onto the IgnoreMobsTemporary layer and set `blinking = true`. Update then does the rest of the work. It accumulates `timer` for the current phase and `blinktimer` for the whole blink. Outside the in-car camera it flips the Lightable and VfxLayer culling bits: it hides them after `timer>0.2f` in the visible phase and shows them after `timer>0.1f` in the hidden phase. On the first frame where `blinktimer>5f`, it restores everything. It re-enables `bobyMesh`, shows both layers, puts the collider back on PlayerBody and clears the counters.

The numbers 5, 0.2 and 0.1 are literals inside Update. That is the first weakness: the length of invulnerability after a revive is a gameplay balance value, yet nobody can adjust it per scene or per build without editing code. The comments around those lines even repeat the literal numbers, so they would drift as soon as anyone tuned them by hand.

The second weakness comes from the same lines. Setting `blinking = true` does nothing to `timer`, `blinktimer` or `blinker` when a blink is already running. Suppose a player revives, crashes again 4 seconds later and revives again. Today `blinktimer` is already around 4 at the second revive, so the first frame that pushes it past 5 ends the protection. The collider goes back to PlayerBody roughly one second after the second revive instead of five. With a fresh window, `blinktimer` starts from 0 at the second revive, and the collider returns to PlayerBody only once it exceeds the configured duration, about 5 seconds later with the defaults.

I want three public float fields on the manager, with defaults equal to today's literals so existing scenes behave identically: `protectionDuration = 5f`, `blinkVisibleTime = 0.2f` and `blinkHiddenTime = 0.1f`. Update reads them in place of the literals. The visible phase is the `blinker` branch that hides the layers once its timer expires, so it compares against `blinkVisibleTime`. The other branch compares against `blinkHiddenTime`. The end check becomes `blinktimer>protectionDuration`. Because Update reads the field every frame rather than a copy taken at revive time, a value changed during play mode takes effect on the running window. That is convenient for tuning and harmless otherwise.

The start of a window moves into one private method, StartProtection, which both revive paths call. It does exactly what both paths did before: it moves the collider to IgnoreMobsTemporary and sets `blinking`. Before setting `blinking` it resets `blinker` to false and zeroes `timer` and `blinktimer`, which are the same values Update leaves behind when a blink ends normally. A fresh blink from StartProtection therefore starts in precisely the state a first-ever blink starts in today. The only difference appears when a window is already running.

A restart can land in the hidden phase, after Update has cleared the Lightable and VfxLayer bits. Resetting `blinker` to false alone would keep the car hidden for another `blinkHiddenTime`, after which the branch shows the layers again. That works, but it treats the restart as a continuation of the old hidden phase. StartProtection instead ORs both bits back into `Camera.main.cullingMask`, guarded by the same INCAR check Update uses, so a restart always begins from visible layers, as a first blink does. When the layers are already visible, the OR is a no-op.

I considered a different fix: leaving `blinktimer` alone and extending the window by the remaining time. It makes the duration depend on when the second revive happened, which is hard for a designer to reason about. "Every revive buys a full window" is simpler and matches what a player expects from a revive.

I also considered a per-call duration argument on ExtremeRevive. It would widen a public signature that callers probably rely on, and nothing in the present code asks for different lengths on different paths. One field on the manager covers the need. An optional argument can still be added later without breaking anything.

The field values need a little protection of their own. A blink phase of 0 makes the `timer>` comparison true on every frame, so the layers would flip every frame. A negative duration would end the window on the first frame. I add an OnValidate that clamps `protectionDuration` to at least 0 and each blink phase to at least 0.01. OnValidate runs only in the editor when values change, so it costs nothing at runtime. A duration of 0 stays legal, and it effectively means protection for a single frame.

Several comments become false and have to follow. The comment inside ExtremeRevive speaks of "the 5 second blink"; it now says the call starts a full protection window that Update ends. The culling comment in Update names 0.2 s and 0.1 s; it now names the two fields and keeps those numbers as the defaults, still a 0.3 s cycle. The end-of-blink comment says "After 5 s"; it now refers to `protectionDuration`. The summary on the blink state fields stays accurate as written. ReviveCar's summary does not describe the blink, so it needs nothing.

What stays the same is visible in the code around these places. The order inside ReviveCar still puts the collider change and blink start after the car is moved and before `gameOvertweener.Kill()`. ExtremeRevive still positions the car and faces the next tile end before protection begins. The end-of-blink block still restores `bobyMesh`, both layers and the PlayerBody layer in the same order. The in-car camera still never touches the culling mask; only the timers run there.

The existing call sites need nothing: every revive goes through one of the two public methods, and their signatures do not change. Other scripts probably reset the car elsewhere, for example RepairCar through EnableCarPlayer, but none of that touches the blink, so it is unaffected.

A test should pin down the restart. Call ReviveCar, advance 4 seconds of frames, then call ExtremeRevive. Check that the ignored collider is still on IgnoreMobsTemporary 2 seconds later and back on PlayerBody shortly after 5 seconds from the second call. A second test sets `protectionDuration` to 8 and checks that the collider is still protected at 6 seconds and released once 8 is exceeded. A third test, outside the in-car camera, restarts protection during a hidden phase and checks that the Lightable bit is set in `Camera.main.cullingMask` on the same frame.

@@ -171,11 +171,9 @@
 		lastPosition.y = 0.8f;
 		carLod.transform.position = lastPosition;
 		carLod.transform.LookAt(tileLoader.nextTile.endPoint);
-		// The first ignored collider moves to IgnoreMobsTemporary. Update puts it back on
-		// PlayerBody when the 5 second blink ends.
-		visuals.ignoredColliders[0].gameObject.layer = LayerMask.NameToLayer("IgnoreMobsTemporary");
-		
-		blinking = true;
+		// Starts a full protection window; Update puts the first ignored collider back on
+		// PlayerBody when it ends.
+		StartProtection();
 
 
 	}
@@ -199,8 +197,7 @@
 		
 		carLod.transform.position = lastPosition;
 		carLod.transform.LookAt(tileLoader.nextTile.endPoint);
-		visuals.ignoredColliders[0].gameObject.layer = LayerMask.NameToLayer("IgnoreMobsTemporary");
-		blinking = true;
+		StartProtection();
 
 		// Stops the camera drift started by the game-over path.
 		gameOvertweener.Kill();
@@ -393,12 +390,62 @@
 	}
 
 	/// <summary>
+	/// Seconds of protection after each revive. While it lasts the first ignored collider stays
+	/// on IgnoreMobsTemporary and, outside the in-car camera, the car blinks. The next revive
+	/// restarts a running window in full.
+	/// </summary>
+	public float protectionDuration = 5f;
+
+	/// <summary>
+	/// Seconds the Lightable and VfxLayer layers stay visible in each blink cycle.
+	/// </summary>
+	public float blinkVisibleTime = 0.2f;
+
+	/// <summary>
+	/// Seconds the Lightable and VfxLayer layers stay hidden in each blink cycle.
+	/// </summary>
+	public float blinkHiddenTime = 0.1f;
+
+	/// <summary>
+	/// Keeps the inspector values usable: no negative protection, and each blink phase at least
+	/// 0.01 s so the layers do not flip every frame.
+	/// </summary>
+	void OnValidate() {
+		protectionDuration = Mathf.Max(0f, protectionDuration);
+		blinkVisibleTime = Mathf.Max(0.01f, blinkVisibleTime);
+		blinkHiddenTime = Mathf.Max(0.01f, blinkHiddenTime);
+	}
+
+	/// <summary>
 	/// Blink state: timer measures the current on or off phase, blinktimer measures the whole
 	/// blink, and blinker says which phase is running.
 	/// </summary>
 	private bool blinker = false;
 	private float timer = 0f;
 	private float blinktimer = 0f;
+
+	/// <summary>
+	/// Starts a protection window of protectionDuration seconds, also when one is already
+	/// running. The first ignored collider moves to IgnoreMobsTemporary and the blink restarts
+	/// from its first phase. Outside the in-car camera both layers are shown first, so a restart
+	/// during a hidden phase does not keep the car hidden.
+	/// </summary>
+	void StartProtection() {
+		visuals.ignoredColliders[0].gameObject.layer = LayerMask.NameToLayer("IgnoreMobsTemporary");
+
+		blinker = false;
+		timer = 0;
+		blinktimer = 0;
+		if(Constants.Default.GameCameraSettings != Constants.CameraType.INCAR){
+			int iPlayer = LayerMask.NameToLayer("Lightable");
+			int iRefl = LayerMask.NameToLayer("VfxLayer");
+
+			Camera.main.cullingMask = Camera.main.cullingMask | 1 << iPlayer;
+			Camera.main.cullingMask = Camera.main.cullingMask | 1 << iRefl;
+		}
+
+		blinking = true;
+	}
 
 	void Update() {
 		// HOTween changes only _timeScale, so this copy is what actually slows the game.
@@ -408,11 +455,12 @@
 		if(blinking){
 			timer += Time.deltaTime;
 			// Outside the in-car camera, culling toggles the Lightable and VfxLayer bits: AND with
-			// the inverted bit hides a layer and OR shows it. The layers stay visible 0.2 s and
-			// hidden 0.1 s, a 0.3 s cycle.
+			// the inverted bit hides a layer and OR shows it. The layers stay visible
+			// blinkVisibleTime and hidden blinkHiddenTime; the defaults give 0.2 s and 0.1 s, a
+			// 0.3 s cycle.
 			if(Constants.Default.GameCameraSettings != Constants.CameraType.INCAR){
 				if(blinker){
-					if(timer>0.2f){
+					if(timer>blinkVisibleTime){
 						blinker = !blinker;
 						
 						int iPlayer = LayerMask.NameToLayer("Lightable");
@@ -424,7 +472,7 @@
 						timer = 0;
 					}
 				}else{
-					if(timer>0.1f){
+					if(timer>blinkHiddenTime){
 						blinker = !blinker;
 						
 						int iPlayer = LayerMask.NameToLayer("Lightable");
@@ -439,9 +487,9 @@
 			}
 			
 			blinktimer += Time.deltaTime;
-			// After 5 s the blink ends. The body mesh and both layers are shown again, and the
-			// collider returns to PlayerBody.
-			if(blinktimer>5f){
+			// After protectionDuration seconds the blink ends. The body mesh and both layers are
+			// shown again, and the collider returns to PlayerBody.
+			if(blinktimer>protectionDuration){
 				blinking = false;
 				blinker = false;
 				visuals.bobyMesh.enabled = true;
